Highlighting the next strings to pluck gets slower as melodies grow. Every step of the play loop and every tap searches the whole column list twice for each highlighted string, rewrites the same dot sprites several times, and resets all strings once per empty column. Each column should cost one lookup and one pass, with no change in what the player sees.

ShowSelectedStrun runs on every column step in Update and on every tap through ClickStruna, so it sits on the play loop's hot path. When it finds the first column with notes at n + i, it walks the strings. For each string that has a note, it runs taktList.Any and then taktList.FirstOrDefault with the same predicate, which is two linear scans over every column object and two closure allocations. It then rewrites every dot in that column to dotPlaySprite at 65×65. A full six-string chord therefore costs twelve scans and six identical rewrites of the same dots. Before that, each empty column it passes resets all strings to white. Those resets are wasted whenever a column is found later, because the string loop then sets every string to either struneColor or white anyway.

The fix stays inside the method. I look the column object up once, before the string loop, and swap its dots once after the strings are coloured. checkTakt has already guaranteed that at least one string has a note there, so the dots are swapped whenever that column object exists, just as before. The white reset moves out of the scan loop and runs once, only when no column in range has notes. I considered keeping a dictionary from column index to Takt that GenTrack would fill. OnEnable clears taktList on its own, though, so a second index could go stale. A single lookup per call keeps the behaviour and removes the multiplier.

The visible state does not change. For n at 3, with columns 3 and 4 empty and column 5 holding notes on strings 0 and 2, the present lines reset all six strings twice and then scan taktList four times and rewrite the dots twice. The new lines do one scan and one rewrite, and strings 0 and 2 end coloured with the rest white in both cases. With no notes in columns n to n+9, the old code resets all strings ten times and the new code resets them once, and nothing stays highlighted either way. If no column object carries that number, both versions leave the dots alone. The method's summary says that each empty column resets the strings, so I correct it. A test should pin the string colours, the isBePlay flags and the dot sprites for a found column, a chord and an empty range.

@@ -370,8 +370,8 @@
     /// <summary>
     /// Highlights the strings to pluck next. It scans columns n to n+9 for the first one with
     /// notes, colours that column's strings, sets isBePlay, and swaps the column's dots to the play
-    /// sprite at 65×65. Each empty column passed on the way resets all strings to white, so with no
-    /// notes in range nothing stays highlighted. Example: with n at 3, columns 3 and 4 empty and
+    /// sprite at 65×65 once per call. When no column in range has notes, all strings are reset to
+    /// white, so nothing stays highlighted. Example: with n at 3, columns 3 and 4 empty and
     /// column 5 holding notes on strings 0 and 2, only those two strings light up.
     /// </summary>
     void ShowSelectedStrun(int n)
@@ -382,22 +382,18 @@
             {
                 if (checkTakt(n + i))
                 {
+                    // One lookup per highlighted column instead of two scans per string with a note.
+                    int column = n + i;
+                    Takt takt = taktList.FirstOrDefault(x => x.number == column);
+
                     // Counts strings from game.choose rather than track.Length; both come out as 4
                     // or 6 by the same test.
                     for (int k = 0; k < (game.choose == 2 ? 4 : 6); k++)
                     {
-                        if (track[k][n + i] >= 0)
+                        if (track[k][column] >= 0)
                         {
                             strunList[k].image.color = struneColor;
                             strunList[k].isBePlay = true;
-
-                            if (taktList.Any(x => x.number == n + i))
-                                foreach (var img in taktList.FirstOrDefault(x => x.number == n + i).imageList)
-                                {
-                                    img.sprite = dotPlaySprite;
-                                    img.GetComponent<RectTransform>().sizeDelta = new Vector2(65, 65);
-                                }
-                                    
                         }
                         else
                         {
@@ -406,14 +402,23 @@
                         }
                     }
 
+                    // checkTakt guarantees a note in this column, so the dots are always swapped.
+                    if (takt != null)
+                        foreach (var img in takt.imageList)
+                        {
+                            img.sprite = dotPlaySprite;
+                            img.GetComponent<RectTransform>().sizeDelta = new Vector2(65, 65);
+                        }
+
                     return;
                 }
-
-                foreach (var item in strunList)
-                {
-                    item.image.color = Color.white;
-                    item.isBePlay = false;
-                }
+            }
+
+            // No column in range has notes, so nothing stays highlighted.
+            foreach (var item in strunList)
+            {
+                item.image.color = Color.white;
+                item.isBePlay = false;
             }
         }        
     }
